A mosquito with a lifetime (m_AppearSeconds) starts its lifetime clock when it is spawned, not when it shows up. If it is still flying in when the time runs out, it is sent off before it is seen. One coming from below may never appear and never be destroyed, or may later wander on screen with no end. The lifetime should count from the moment the mosquito first enters the screen.

Start schedules GoOutScreen at m_AppearSeconds + m_DelayTime, counted from spawn. FixedUpdate meanwhile has a grace phase. While m_EnterScreen is false it only moves the mosquito and waits for MosquitoUtils.GameObjectInScreen. The out-of-screen destroy check runs only after that flag is set. The comment there says the not-yet-entered phase has nothing to do with m_AppearSeconds, but the scheduling in Start ignores that. GoOutScreen simply retargets to a point below the screen, whether or not the mosquito has arrived yet.

A BOTTOM_OR_TOP mosquito spawned below the screen shows the problem. Take m_DelayTime 1 and m_AppearSeconds 2, and suppose it needs 3 seconds of movement to reach the visible area. Today GoOutScreen fires at t = 3 while it is still below the screen, and its target becomes a point below the screen. It turns back without ever entering, so m_EnterScreen stays false and the destroy branch never runs. The object lives forever off screen, and ChangeXAxis keeps repeating on it. A RAMDOM mosquito spawned below behaves differently. It reaches that exit point, and GenerateNextPos then sends it to an on-screen point. It enters and wanders forever, because GoOutScreen never fires again. One spawned above is dragged straight across and destroyed with almost none of its lifetime spent in view. With the timer started at entry, the first mosquito enters at t = 4, leaves at t = 6, and is destroyed once it is out.

The natural place to start the clock is the moment m_EnterScreen flips to true inside FixedUpdate. That branch runs only once, because the flag never goes back to false, so the Invoke cannot be scheduled twice. Moving the Invoke there and taking it out of Start keeps everything in the two places that already own the timing. I considered a second option: set m_EnterScreen in GoOutScreen so that a late mosquito is destroyed as soon as its time is up. That would contradict the existing intent that the entry phase is independent of the lifetime. It would also remove mosquitoes the player never had a chance to see.

For a mosquito spawned on screen nothing meaningful changes. StartMove runs after m_DelayTime, the first FixedUpdate after that sees it in the screen, and the exit is scheduled m_AppearSeconds later, as before within one physics step. When m_AppearSeconds is 0 or less, no exit is scheduled, as today. StopMove before entry, once StartMove has run, means the mosquito never enters, so no exit is scheduled, which is harmless because it is not moving anyway. The header comment describes Start as the scheduler and has to be corrected. The old Chinese comment next to the Invoke moves with it and is reworded to say the lifetime counts from entry.

A test should spawn a BOTTOM_OR_TOP mosquito below the screen with a lifetime shorter than its travel time. It should check that the mosquito enters, stays for about m_AppearSeconds, and is then destroyed. A second case should check that a mosquito spawned on screen still leaves after m_DelayTime plus m_AppearSeconds.

@@ -1,9 +1,9 @@
 /*
  * Moves a mosquito in one of two modes: RAMDOM hops between random target points, and
  * BOTTOM_OR_TOP crosses the screen vertically with a wandering x. Start sets the first target and
- * delays movement by m_DelayTime. If m_AppearSeconds is set, Start also schedules a later switch
- * of the target to below the screen. FixedUpdate moves the object each physics step and destroys
- * it once it has been on screen and then leaves.
+ * delays movement by m_DelayTime. If m_AppearSeconds is set, FixedUpdate schedules a switch of the
+ * target to below the screen m_AppearSeconds after the mosquito first enters the screen. FixedUpdate
+ * moves the object each physics step and destroys it once it has been on screen and then leaves.
  */
 using UnityEngine;
 
@@ -52,12 +52,8 @@
 			InvokeRepeating("ChangeXAxis",0,0.25f);
 		}
 		Invoke ("StartMove", m_DelayTime);
-
-		if (m_AppearSeconds > 0)
-		{
-			//m_AppearSeconds表示蚊子多少秒出现，并生存m_AppearSeconds秒
-			Invoke ("GoOutScreen", m_AppearSeconds + m_DelayTime);
-		}
+		// The lifetime given by m_AppearSeconds starts when the mosquito first enters the screen,
+		// see FixedUpdate.
 	}
 
 	/// <summary>
@@ -91,6 +87,14 @@
 			if (MosquitoUtils.GameObjectInScreen(m_Transform)) 
 			{
 				m_EnterScreen = true;
+				if (m_AppearSeconds > 0)
+				{
+					//m_AppearSeconds表示蚊子飞入屏幕后生存的秒数
+					// Timing the exit from here means a mosquito still flying in is never
+					// sent away before it is seen, and never left off screen where the
+					// out-of-screen check below cannot reach it.
+					Invoke ("GoOutScreen", m_AppearSeconds);
+				}
 			}
 			return;
 		}
